When the animation scene is set up with a missing reference, such as an unassigned light, player or background object, or a trap without an Animation component, the script fails with a bare NullReferenceException, often again on every frame. That makes a wiring mistake look like a crash in the animation logic. Missing pieces should be reported once, by name, and the sequence should then stay inactive instead of throwing.

Start fetches the light's SpriteRenderer and the particle's ParticleSystem right after resetting ani_on_off, and it reads trap's position before touching the other objects. None of these references is checked. If get_light_1 or particle is unassigned, Start throws on its second or third line and the rest of the setup never runs. Update then runs every frame and touches helico, trap, the three backgrounds, the light, the player and the trap animation. Each of those throws again if it is missing, so the console fills with identical NullReferenceExceptions that do not say which field is empty. The trap case hides best. GetComponent<Animation>() simply returns null, so Start finishes cleanly, and the first idle frame then throws at trap_Animation.Stop() after it has already posed everything else.

I want one check, run at the top of Start, that looks at every GameObject field the sequence uses and at the two components it needs: the Animation on trap and the SpriteRenderer on get_light_1. It logs a Debug.LogError per problem, naming the field and passing the offending object or this as context so the click-through in the editor lands on it. If anything is missing, Start sets enabled to false and returns, so Update never runs and the error appears once. The ParticleSystem is fetched but not used in the animation, so I only require the particle GameObject itself, because Start dereferences it. I combine results with &= so a scene with several gaps reports all of them at once rather than one per play session. Throwing a custom exception instead would keep the per-frame noise and gain nothing. Silently skipping missing parts inside Update would scatter null checks across every timing window.

The scene setup probably builds this component in code through a lambda, so a field left unset there is a realistic mistake. Disabling the component fits how the rest of the program already treats it, since the OK button disables it too. With the component disabled, setting ani_on_off to true from the start button simply does nothing, which is the safe outcome. Something that re-enables the component after Start still has to be checked, because Start does not run again. A test should pin down three things. A fully wired object starts normally with the component still enabled. A scene missing two fields logs two errors and ends disabled. A trap without Animation is rejected even though the field itself is set.

Take trap with no Animation component. Today Start succeeds, and the first idle frame throws "NullReferenceException" at the Stop call, then again every frame. With the check, the log shows "get_ani: 'trap' has no Animation component" once and nothing runs. Take get_light_1 unassigned. Today Start throws before trap_y is read, and Update throws when it sets the light's colour. With the check, the log reads "get_ani: 'get_light_1' is not assigned in the inspector" and the component disables itself.

@@ -46,6 +46,13 @@
         // Statics keep their value across scene loads, so Start resets the flag to begin in the
         // idle pose.
         ani_on_off = false;
+        // A missing reference would otherwise throw here and again on every Update, so report
+        // each gap once and keep the sequence inactive.
+        if (!refs_ok())
+        {
+            enabled = false;
+            return;
+        }
         get_light_1_SpriteRenderer  = get_light_1.GetComponent<SpriteRenderer>();
         particle_ParticleSystem     = particle.GetComponent<ParticleSystem>();
         trap_y                      = trap.transform.position.y;
@@ -57,6 +64,42 @@
         get_bg_1.transform.position = new Vector3(-1,get_bg_1.transform.position.y,get_bg_1.transform.position.z);
         get_bg_2.transform.position = new Vector3(-1,get_bg_2.transform.position.y,get_bg_2.transform.position.z);
         get_bg_3.transform.position = new Vector3(-1,get_bg_3.transform.position.y,get_bg_3.transform.position.z);
+    }
+
+    bool ref_ok (GameObject obj, string field)
+    {
+        if (obj != null)
+            return true;
+        Debug.LogError("get_ani: '" + field + "' is not assigned in the inspector", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Logs every unassigned reference and every missing required component, and returns false
+    /// if any was found.
+    /// </summary>
+    bool refs_ok ()
+    {
+        bool ok = ref_ok(helico, "helico");
+        ok &= ref_ok(trap, "trap");
+        ok &= ref_ok(get_bg_1, "get_bg_1");
+        ok &= ref_ok(get_bg_2, "get_bg_2");
+        ok &= ref_ok(get_bg_3, "get_bg_3");
+        ok &= ref_ok(particle, "particle");
+        ok &= ref_ok(get_light_1, "get_light_1");
+        ok &= ref_ok(get_player_obj, "get_player_obj");
+        ok &= ref_ok(get_player_light_rotation, "get_player_light_rotation");
+        if (trap != null && trap.GetComponent<Animation>() == null)
+        {
+            Debug.LogError("get_ani: 'trap' has no Animation component", trap);
+            ok = false;
+        }
+        if (get_light_1 != null && get_light_1.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("get_ani: 'get_light_1' has no SpriteRenderer component", get_light_1);
+            ok = false;
+        }
+        return ok;
     }
 
 
